The Brazil lock test only runs with the country set to BR and the lock switched on, so a Store that locked everyone would still pass. Cover the cases where only one of those conditions holds, and check that reopening shows the home page without a lock.

The test builds a single preset, with db/comss/countrycode at BR and db/appstore/brazil_lock_status at 1. Its comment says the lock is switched on in the settings and applies with the BR country code, which makes two conditions, yet both are always true here. Nothing in this preset can tell a lock that honours both from one that looks at only one of them, or at neither.

I want the same reopen sequence run with each condition broken in turn. With BR and 0 the switch is off; with US and 1 it is on in a country the lock is not meant for. A Store that ignored the country would go unnoticed under the present BR and 1 preset, but the US and 1 run would then show the lock view and fail. Ignoring the switch would fail the BR and 0 run in the same way. I take 0 as the off value because 1 is the on value; that is probably right, but still has to be checked against the app.

The preset becomes a small local function taking the country and the status, so the setting keys are written once and each new run gets a fresh dictionary. The existing runs still receive BR and 1. I keep the new runs in this test because the relaunch keys and the group argument already live there as locals; a separate parameterised test would have to share or repeat them. The cost is that a failure inside the loop does not say by itself which preset caused it, which I accept for two cases.

Each new run should pin down more than the absence of a lock, since a closed Store would also show no lock. I therefore expect exactly one dump, with the main header in it, and neither the lock header nor the PIN popup. No PIN keys are sent, so the home page has to appear without any unlocking. That the relaunch lands on the home page when no lock applies is what I expect from its launcherType=home argument.

@@ -26,7 +26,12 @@
         public void BrazilLock_OnReopenTheTvPinUnlocks_CancelExits()
         {
             // The lock is switched on in the settings and applies with the BR country code.
-            var brazil = new Dictionary<string, object> { ["db/comss/countrycode"] = "BR", ["db/appstore/brazil_lock_status"] = "1" };
+            Dictionary<string, object> LockSettings(string country, string status) => new Dictionary<string, object>
+            {
+                ["db/comss/countrycode"] = country,
+                ["db/appstore/brazil_lock_status"] = status,
+            };
+            var brazil = LockSettings("BR", "1");
             // Backs out, then relaunches from home, so the lock view appears when the Store
             // reopens.
             const string reopen = "key XF86Back\nwait 300\nappcontrol --extra launcherType=home\n";
@@ -44,6 +49,17 @@
             // one screen is expected.
             Assert.Single(cancelled);
             Assert.Contains("ButtonBasicText \"Close\"", cancelled[0]);
+
+            // One condition alone does not lock: switched off in Brazil, or switched on in
+            // another country. The Store then reopens on the main page without asking for a PIN.
+            foreach (var settings in new[] { LockSettings("BR", "0"), LockSettings("US", "1") })
+            {
+                var unlocked = Screens(Store(Settle + reopen + Settle + "dump\n", group, settings));
+                Assert.Single(unlocked);
+                Assert.Contains("Header #MainHeader \"Apps\"", unlocked[0]);
+                Assert.DoesNotContain("LockViewHeader", unlocked[0]);
+                Assert.DoesNotContain("PinPopupView", unlocked[0]);
+            }
         }
 
         /// <summary>
